The function layer view always stacks its channel markers in a column and sizes them from the control's height alone. In a wide, low control with several channels the markers shrink to tiny plots with empty space on both sides. In a tall, narrow one they are wider than the control and get cut off. When the control is wider than it is tall, the markers should sit side by side, otherwise they should stay stacked. They should always fit inside the control, in data mode too, and the view should repaint fully when resized.

The layout in OnPaint rests on two numbers. smi is the control's Height divided by num, and sma is half its Width. Every marker is centred at x = sma, y = n*smi+smi/2, and its radius is smi/3. Width therefore decides only where the column stands. It never affects how large a marker is or which way the markers run, and that one-sidedness is the cause of both problems.

Take a control 600 wide and 200 high with three channels. smi is 66, so the radius is 22 and each plot square is 44 pixels, centred at x 300 and y 33, 99 and 165. The plots are barely readable while more than 250 pixels lie unused on each side. Now take a control 100 wide and 300 high with one marker. smi is 300 and the radius is 100, so the outline runs from x -50 to x 150 and half of it falls outside the control.

I want the arrangement to follow the control's shape: a row when Width is greater than Height, a stack otherwise. Each marker gets an equal cell along the chosen direction, and its radius is a third of the cell's shorter side. With those rules the 600 by 200 case has cells of 200 by 200, centres at x 100, 300 and 500, all at y 100, radius 66 and a 132-pixel square. The 100 by 300 case keeps its centre at (50, 150) but has radius 33, so it spans x 17 to 83 and fits.

I considered a public orientation setting. Somebody would then have to set it, and it could still be wrong after a resize. The shape of the control already holds the answer. A row in a control that is wider than tall never gives smaller markers than the column does: the row cell is at least Height/num in both directions, while the column marker is limited by exactly Height/num. So the automatic choice has no case where the user loses marker size. A grid would use some shapes better still, but it needs a rule for rows and columns that a view this small hardly justifies.

The comparison is strict, so a square control keeps its column. At 300 by 300 with three channels the centres stay at y 50, 150 and 250 with radius 33, as the present comment says. Just past the switch, at 301 by 300, the row cells are 100 wide and the radius is again 33, so the markers move but do not jump in size. A stacked layout changes only where Width is smaller than Height/num, which is the case where the radius needs limiting. A single marker in a wide control also stays where it is, because its cell is the whole control and Height is still the shorter side.

The geometry is needed in three calls: the outline, the per-channel curve, and the overlay with the maximum, mean and minimum lines. If I changed only the loop, the overlay would keep the old radius and spill past its outline in a narrow control. I therefore put the calculation into one helper, MarkerSquare, which returns the plot square for marker n. The overlay asks for marker 0, which matches its present use of smi/2 as the centre. The helper ends in Funplot, so the square is still built the same way, and Circle keeps its parameters. Its centre and radius can be recovered exactly from the square, since the side is always twice the radius.

Resizing needs attention as well. By default a Windows Forms control repaints only the newly uncovered part when it grows, and nothing when it shrinks. If the layout flips from column to row during a resize, old stacked markers could remain next to new ones. Setting ResizeRedraw in the constructor invalidates the whole control on each size change. The base class may already do this, which I would have to check, but setting it again does no harm. The price is more painting while someone drags a border, which is probably acceptable for a control of this kind.

I leave the render width alone. The comment beside cols describes it as shared between the channels, which suits a row at least as well as it suits a column. The division by num also stays, now inside the helper, and the caller's truncating integer arithmetic is kept so that existing positions do not shift by a pixel.

FunctionLayerGui creates the control with new FunctionLayerControl(this), and that constructor keeps its signature, so the creating code needs no change. What a user will notice is the row in wide controls, smaller markers in very narrow ones, and the full repaint on resize.

A test can paint the control into a bitmap at chosen sizes and look for the outline colour. I would pin 600 by 200 with three channels for the row, 300 by 300 for the unchanged column, and 100 by 300 with one channel for the fit. A data-mode case with an output signal in the narrow control should confirm that the reference lines stay within the outline. One more check should resize across the square shape and confirm that no old marker survives.

@@ -1,7 +1,9 @@
 /*
- * Draws a function layer as a column of rounded markers, one per channel, each holding a small
- * plot of that channel's rendered function, and redraws whenever the source raises
- * AtomPropertyChanged. OnPaint asks the source to render at a width derived from the control size,
+ * Draws a function layer as rounded markers, one per channel, set in a row when the control is
+ * wider than it is tall and in a column otherwise. Each marker holds a small plot of that
+ * channel's rendered function, and the control redraws whenever the source raises
+ * AtomPropertyChanged or the control changes size.
+ * OnPaint asks the source to render at a width derived from the control size,
  * then reads the resulting matrix one channel at a time. In data mode with an output signal
  * present, one marker instead shows the rendered data together with the signal's maximum, mean and
  * minimum as flat lines. Painting and redrawing swallow every exception, so a failure leaves
@@ -39,6 +41,9 @@
             // its child controls.
             src.AtomPropertyChanged +=new EventHandler(AtomListener);
             InitializeComponent();
+            // The arrangement of the markers depends on the shape of the control, so a size change
+            // has to repaint all of it and not only the newly uncovered part.
+            this.ResizeRedraw = true;
         }
 
         public void AtomListener(object sender, EventArgs e)
@@ -77,11 +82,11 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 Pen pen = new Pen(Brushes.SteelBlue, 1);
 
-                // Each channel gets a horizontal band of smi pixels, with markers centred at x =
-                // sma; for example Height 300 and three channels give bands centred at y 50, 150
-                // and 250, radius 33 and a 66-pixel plot square.
-                int smi = (this.Height/num);
-			    int sma = (this.Width/2);
+                // A control wider than it is tall sets its markers side by side, any other stacks
+                // them; for example 300 by 300 with three channels gives markers centred at y 50,
+                // 150 and 250 with radius 33, and 600 by 200 gives markers centred at x 100, 300
+                // and 500 with radius 66.
+                bool row = this.Width>this.Height;
                 
                 cols = num;
                 // The render width is shared between channels: Width 204 with two channels
@@ -97,13 +102,15 @@
                     plot.ReSample = false;
                     pen.Color = System.Drawing.Color.SteelBlue;
                     pen.Width = 1;
-                    g.DrawClosedCurve(pen, Circle(sma,n*smi+smi/2,smi/3));
+                    Rectangle mark = MarkerSquare(n,num,row);
+                    int rad = mark.Width/2;
+                    g.DrawClosedCurve(pen, Circle(mark.X+rad,mark.Y+rad,rad));
                     pen.Color = System.Drawing.Color.DarkGreen;
                     pen.Width = 1;
                     // The per-channel curve is skipped in data mode with an output signal, where
                     // the overlay below is drawn instead.
                     if(WorkMode==WorkModes.Function || target.OSig==null) 
-                        plot.Plot(g,Funplot(sma,n*smi+smi/2,smi/3),col,pen,false);
+                        plot.Plot(g,mark,col,pen,false);
                 }
 
                 if( WorkMode==WorkModes.Data && target.OSig!=null)
@@ -124,7 +131,7 @@
                     cc = Matrix.Tile(cc,input.Rows,1);
 
                     Plotter plts = new Plotter(new ColorSet(new Color[]{Color.SteelBlue,Color.Red,Color.Green,Color.Blue}));
-                    plts.Plot(g,Funplot(sma,smi/2,smi/3),PlotMode.Poly,null,
+                    plts.Plot(g,MarkerSquare(0,num,row),PlotMode.Poly,null,
                         Matrix.Concat(true, new Matrix[]{input,cc}));
                 }
 
@@ -151,6 +158,32 @@
             p[2] = new Point(x-rad,y);
             p[3] = new Point(x,y-rad);
             return p;
+        }
+
+        /// <summary>
+        /// Return the plot square of marker n out of num, set in a row or in a column.
+        /// </summary>
+        private Rectangle MarkerSquare(int n, int num, bool row)
+        {
+            // The control is divided into num equal cells along the chosen direction, and the
+            // marker sits in the middle of cell n.
+            int wid = this.Width;
+            int hei = this.Height;
+            int left = 0;
+            int top = 0;
+            if(row)
+            {
+                wid = wid/num;
+                left = n*wid;
+            }
+            else
+            {
+                hei = hei/num;
+                top = n*hei;
+            }
+            // A third of the shorter side keeps the marker inside its cell in both directions.
+            int rad = System.Math.Min(wid,hei)/3;
+            return Funplot(left+wid/2,top+hei/2,rad);
         }
 
          private Rectangle Funplot(int x, int y, int rad)
